The Bluetooth panel's Connect, Write, Read and Disconnect buttons pass null to the plugin when they are pressed too early. That happens if Connect is pressed before a scan has found anything, or if the other buttons are pressed before a connection is ready. Whatever the plugin then does, the panel gives no clear sign of what went wrong. Pressing Write with an empty message field also sends an empty payload.

Each of these cases should instead leave a plain error in the state text saying what is missing, and the plugin should not be called at all.

Today the Connect button takes `Bluetooth.GetDiscoveredDevices().FirstOrDefault()` and passes it to `Bluetooth.Connect`. The comment above it says this passes null when nothing has been discovered yet. Write, Read and Disconnect all pass the static `_device`. `Build` resets it to null, and only `onReady` sets it. The file's header comment states this openly: those calls act on null until a connection is ready. The panel never says so itself. The `state` text stays at "disconnected" or whatever it held before, and the user is left guessing. The best case is an `onError` callback whose message was shaped by the plugin, not by this panel. The worst case is an exception inside a click handler.

The panel already has a place for failures: `onError` writes "error: " plus the error into `state`. So the natural fix is to check before calling and, when the check fails, write a message with the same "error: " prefix into the same text. Someone reading the panel then finds every problem in one spot. I also considered disabling the buttons until a device exists. That would mean tracking button references and toggling `interactable` from `onReady`, `onDisconnected` and `onDiscover`, and it says nothing about why a button is greyed out. A message on press is smaller and explains itself.

For Connect, the check is on the discovered device itself. I keep the `FirstOrDefault` result in a local. If it is null I write "error: no device discovered, scan first" and return. Otherwise I call `Bluetooth.Connect` exactly as before. The three device buttons share one rule, so they get a small private helper. It takes the `state` text and a verb. If `_device` is null it writes "error: cannot <verb>, no device connected" and returns false. The helper has to take `state` as a parameter because `state` is a local of `Build`. Write gets one more check: an empty `message.text` becomes "error: nothing to write, message is empty" instead of an empty byte array. The order matters. I check the device first, because a missing connection is the more basic problem.

Two examples. With a fresh panel and no scan, pressing Connect today calls `Bluetooth.Connect(null)`. With the new lines, nothing reaches the plugin and `state` reads "error: no device discovered, scan first". Now say Echo-1 connects, so `onReady` sets `_device` and `state` reads "connected Echo-1". If the message field holds "hello", Write sends the UTF-8 bytes of "hello" under both versions. If the field has been cleared, today's code calls `Bluetooth.Write(_device, new byte[0])`. The new code leaves `state` as "error: nothing to write, message is empty". After `onDisconnected` clears `_device`, pressing Read gives "error: cannot read, no device connected" instead of `ReadInformation(null, …)`.

Some edge cases. Disconnect with no device gets the same treatment. There is nothing to leave, so the message says so rather than asking the plugin to disconnect null. `onError` does not clear `_device`, so after a plugin error the buttons still act on the last ready device, as they do now. The event listeners, the texts they write and `Build`'s return value are not touched. The scene and test setups that call `BluetoothPanel.Build(canvas)` get the same objects under the same names as before.

Two comments become false and need mending. The header comment's last sentence should now say the buttons report a missing device in the state text instead of passing null. The comment above Connect should describe the new behaviour.

A test should pin down several things. Clicking BT.Connect before any discovery leaves "error: no device discovered, scan first" in BT.State. Clicking BT.Write, BT.Read or BT.Disconnect before `onReady` gives the matching "cannot …" message. With a connected device and an empty BT.Message, BT.Echo stays unchanged and BT.State shows the empty-message error. The last check guards against the plugin still being called.

@@ -3,7 +3,8 @@
  * call the static Bluetooth API and texts that are updated from its events. Two peripherals are
  * registered with the plugin before the Bluetooth component is added. The connected device lives
  * in the static _device field: onReady sets it, onDisconnected clears it, and Write, Read and
- * Disconnect pass it on, so those calls act on null until a connection is ready.
+ * Disconnect pass it on. Until a connection is ready those buttons report the missing device in
+ * the state text instead of handing null to the plugin.
  */
 using System.Linq;
 using System.Text;
@@ -37,12 +38,36 @@
             message.text = "hello";
 
             Scene.Button("BT.Scan", root, "Scan").onClick.AddListener(() => Bluetooth.StartScan());
-            // Connects to the first discovered device, or passes null when nothing has been
-            // discovered yet.
-            Scene.Button("BT.Connect", root, "Connect").onClick.AddListener(() => Bluetooth.Connect(Bluetooth.GetDiscoveredDevices().FirstOrDefault()));
-            Scene.Button("BT.Write", root, "Write").onClick.AddListener(() => Bluetooth.Write(_device, Encoding.UTF8.GetBytes(message.text)));
-            Scene.Button("BT.Read", root, "Read").onClick.AddListener(() => Bluetooth.ReadInformation(_device, BluetoothPlugin.DEVICE_NAME));
-            Scene.Button("BT.Disconnect", root, "Disconnect").onClick.AddListener(() => Bluetooth.Disconnect(_device));
+            // Connects to the first discovered device, or reports in the state text when nothing
+            // has been discovered yet.
+            Scene.Button("BT.Connect", root, "Connect").onClick.AddListener(() =>
+            {
+                BluetoothDevice first = Bluetooth.GetDiscoveredDevices().FirstOrDefault();
+                if (first == null)
+                {
+                    state.text = "error: no device discovered, scan first";
+                    return;
+                }
+                Bluetooth.Connect(first);
+            });
+            Scene.Button("BT.Write", root, "Write").onClick.AddListener(() =>
+            {
+                if (!RequireDevice(state, "write")) return;
+                if (string.IsNullOrEmpty(message.text))
+                {
+                    state.text = "error: nothing to write, message is empty";
+                    return;
+                }
+                Bluetooth.Write(_device, Encoding.UTF8.GetBytes(message.text));
+            });
+            Scene.Button("BT.Read", root, "Read").onClick.AddListener(() =>
+            {
+                if (RequireDevice(state, "read")) Bluetooth.ReadInformation(_device, BluetoothPlugin.DEVICE_NAME);
+            });
+            Scene.Button("BT.Disconnect", root, "Disconnect").onClick.AddListener(() =>
+            {
+                if (RequireDevice(state, "disconnect")) Bluetooth.Disconnect(_device);
+            });
 
             Bluetooth.onScanStarted.AddListener(() => devices.text = "scanning");
             // Each discovery rewrites the whole list from GetDiscoveredDevices instead of
@@ -55,5 +80,13 @@
             Bluetooth.onError.AddListener((d, error) => state.text = "error: " + error);
             return root;
         }
+
+        // Reports in the state text when no device is connected, so a button never hands null to the plugin.
+        private static bool RequireDevice(TMP_Text state, string action)
+        {
+            if (_device != null) return true;
+            state.text = "error: cannot " + action + ", no device connected";
+            return false;
+        }
     }
 }
